The 5-axis component always places its two approach points 10 mm and 5 mm above the first point of each pass, in world Z. That distance is fixed in code, so a panel with clamps, fixtures or a tall tool holder near the start cannot get a safer approach. Users need to set this clearance from the component. Existing definitions must keep today's 10/5 behaviour when the new input is left unconnected.

Today every pass gets an `ApproachStart` at the first point's Z plus 10 and an `ApproachMid` at Z plus 5. Both keep the first point's C and B angles, and only the higher one carries the plunge rate. The numbers 10 and 5 are literals inside the point construction, and none of the inputs influences them. On a real machine the safe height above the entry point depends on the fixturing and the tool, so a hard-coded 10 mm is a gap rather than a deliberate limit. It is the one part of each pass's geometry the user cannot shape.

I want a new optional number input, "Clearance", with a default of 10.0. It goes after "Thickness" so the existing input indices 0–5 and their meaning stay unchanged. The higher approach point sits at Z + clearance and the middle one at Z + clearance / 2. At the default that gives exactly +10 and +5, so existing definitions produce identical operations. I could expose two separate heights, one per approach point, but the code already treats the middle point as a step between the high point and the cut. Deriving it as half the clearance keeps that relationship and needs only one value from the user. I also considered tying it to the already-read `thickness`, but panel thickness says nothing about what sits above the panel, so a separate value is the honest choice.

Validation follows the existing `divisions` pattern. A clearance of zero or less is rejected with an error runtime message and no output. Zero would collapse both approach points onto the first cutting point, and a negative value would put the "approach" below the entry, possibly inside the material. Neither is a meaningful request. The comment above the approach construction currently says the offsets are +10 and +5, so it needs rewording to describe the clearance and its half. The statement that the offsets are in world Z regardless of tool angles stays true.

Example: a first toolpath point at Z = 12. Under the current lines, `ApproachStart` lands at Z = 22 and `ApproachMid` at Z = 17, whatever the user wants. With the new input unconnected the result is the same 22 and 17. With Clearance set to 30, the points become Z = 42 and Z = 27. With Clearance set to 0 or −5, the component reports "Clearance must be greater than 0." and sets no output.

A test should pin down three things. The default reproduces the 10/5 offsets. A custom value scales both points, the middle one to half. Non-positive values produce the error and no operation. The read happens after the licence check and the rail and tool reads, so a missing rail still ends silently as before. Since the new input has a default, `GetData(6, …)` simply leaves 10.0 when nothing is connected.

@@ -49,6 +49,9 @@
                 "Number of passes", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Thickness", "Thk",
                 "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
+            pManager.AddNumberParameter("Clearance", "Clr",
+                "Approach clearance above the first point of each pass (mm)",
+                GH_ParamAccess.item, 10.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,6 +73,7 @@
             int divisions = 100;
             int numPasses = 3;
             double thickness = 24.0;
+            double clearance = 10.0;
 
             // A missing rail or tool ends the solve without an output or a runtime message.
             if (!DA.GetData(0, ref railA)) return;
@@ -78,11 +82,20 @@
             DA.GetData(3, ref divisions);
             DA.GetData(4, ref numPasses);
             DA.GetData(5, ref thickness);
+            DA.GetData(6, ref clearance);
 
             // t divides by the divisions, so fewer than one gives no usable point.
             if (divisions < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be at least 1.");
+                return;
+            }
+
+            // A clearance of zero or less would put the approach points on or below the first
+            // cutting point.
+            if (clearance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clearance must be greater than 0.");
                 return;
             }
 
@@ -139,14 +152,14 @@
                 if (pass.Points.Count > 0)
                 {
                     var firstPt = pass.Points[0];
-                    // Both approach points are offset in world Z (+10 and +5) regardless of the
-                    // tool angles, and they keep the first point's C and B. Only the higher point
-                    // carries the plunge rate.
+                    // Both approach points are offset in world Z (+clearance and +clearance / 2)
+                    // regardless of the tool angles, and they keep the first point's C and B.
+                    // Only the higher point carries the plunge rate.
                     pass.ApproachStart = new ToolpathPoint(
-                        new Point3d(firstPt.Position.X, firstPt.Position.Y, firstPt.Position.Z + 10),
+                        new Point3d(firstPt.Position.X, firstPt.Position.Y, firstPt.Position.Z + clearance),
                         firstPt.CAngle, firstPt.BAngle, plungeRate);
                     pass.ApproachMid = new ToolpathPoint(
-                        new Point3d(firstPt.Position.X, firstPt.Position.Y, firstPt.Position.Z + 5),
+                        new Point3d(firstPt.Position.X, firstPt.Position.Y, firstPt.Position.Z + clearance / 2.0),
                         firstPt.CAngle, firstPt.BAngle, null);
                 }
 
